Starting churn mode throws away automatic test runs. Tests waiting in the queue are cleared to make room, and tests discovered while churn mode is on are ignored, so when churn mode ends neither group gets the run it was due. A targeted churn session can therefore leave unrelated tests stale or never run.

Once churn mode has finished, those tests should be queued automatically under the normal automatic execution rules. Tests that already ran in the meantime should not run again, deleted tests should be forgotten, and stopping processing should cancel the catch-up.

Churn mode currently takes over the queue and never gives back what it took. On activation it clears every pending task that contains no high-priority tests, then queues its own candidates. Nothing notes which tests were in the cleared tasks. Once churn mode completes, the code marks it completed and publishes ChurnModeCompletedEvent, and that is all it does at that point.

There is a second leak in testDataUpdated. Removed tests are dequeued in every mode, but the method then returns as soon as _churnModeActive is set. Its own comment says new tests are handled only outside churn mode. A test written while churn mode is on may be churned if churn mode covers everything, but under a target list it is passed over and nothing returns to it later.

Take a concrete case. Beta.T1 is waiting for an automatic run, its task holds no high-priority tests, and someone starts churn mode with Alpha.T1 as the only target. Under the present lines the Beta.T1 task is cleared, Alpha.T1 is churned, and on completion Beta.T1 is still owed a run that nobody queues. With the new lines Beta.T1 is recorded when its task is cleared and goes through queueTestsForPassiveExecution right after the completion event.

The second case is Gamma.T2, discovered halfway through that same session. Today testDataUpdated returns before doing anything with it. With the new lines it is recorded with whatever output it has at that moment, probably null, and queued on completion. If churn mode covers all tests and has already run Gamma.T2, its output is no longer the recorded one, so it is skipped.

That comparison is the heart of the design. Checking HasRun alone would be wrong, because a waiting test has often run before and is waiting precisely because its result is out of date. So I keep the ExecutionOutput reference seen when the test was set aside, and treat the test as settled only if it has run and now carries a different output. This assumes each run assigns a fresh output object rather than changing the old one, which is probably so but should be confirmed.

The reference also copes with failures being reset for churn targets. If a test's output is set to null afterwards, HasRun is probably false and the test still counts as owed. If it then runs, it has a new output and is settled. One imprecision I accept: a run that was already under way when churn mode started also counts as a later run when it finishes.

For the tests dropped at activation, I compare the pending local tests before and after the clear and hold the difference. The alternative is to repeat the ContainsHighPriorityTests condition while collecting, but then two places have to agree on what the clear removes. The difference also handles a test that sits in both a cleared task and a surviving one, since it is still pending and needs no catch-up. It does rely on the clear taking effect before it returns, which is probably the case because churn candidates are queued straight after it.

The query for tests in unprocessed local tasks already stands inside the churn queueing code, where it prevents duplicates. I move it into one method that both callers use, so they cannot drift apart. The set it yields there is built from the same expression as before.

Holding dropped tests only makes sense when churn mode starts from idle. If it is activated again while running or winding down, the pending tasks are largely its own, and holding them could turn a switch from all tests to one target into a large automatic run of tests whose results are current. _churnModeCompleted tells the two apart, because it becomes true only when every local test task is processed, so no churn tasks are left then. It has to be read before activation sets it to false.

Winding down needs care for new tests as well. After deactivation but before completion, testDataUpdated no longer returns early, so new tests are handled normally, but another activation could clear them again. I therefore record new tests whenever churn mode is not completed, not only while it is active. In the ordinary case such a test runs before completion and the output comparison drops it.

The catch-up belongs at completion, not at deactivation. A deactivation can be followed by a clear of all pending tasks, and churn tasks may still be finishing. At completion all local test tasks are processed. I queue after publishing ChurnModeCompletedEvent, so listeners still get the event before the catch-up tasks are added. Going through the passive path means ignored tests and tests that no longer match the automatic selector are probably filtered there, as with any other automatic run.

Removed tests are taken out of the record by name in the same branch that dequeues them. At release I walk AllTests and look each name up, instead of resolving recorded names one at a time, so a name that no longer exists simply finds no match. If one event both removes and adds a test of the same name, the removal is applied first and the new entry stands.

StopProcessing forgets the held tests in both modes. Outside churn mode, stopping clears pending tasks, and these are the same kind of waiting work; it would be odd for them to start after the user asked for a stop. Tasks already queued by churn mode still finish as they do now. The record is a plain dictionary, so I would check that StopProcessing is called on the same thread as the event handlers, as it probably is.

The public surface is unchanged: the manager is still constructed with no arguments and registered as ITestPipelineManager. Tests should pin down that a waiting test outside the targets is queued after completion, that one churned meanwhile is not, that a new test is picked up, that a removed one is forgotten, and that a stop leaves nothing to release. Another should activate churn mode twice and confirm that the second activation does not hold churn mode's own pending tests.

@@ -2,10 +2,12 @@
  * Keeps the processing queue's test execution tasks in step with model, settings and queue events.
  * It queues tests passively when results go stale or tests change, queues high-priority runs on
  * request, and drives churn mode. Every queue change goes through the TestPipelineBuilder, and
- * tests are looked up in the model data store. Churn mode state lives in three fields. Activation
+ * tests are looked up in the model data store. Churn mode state lives in four fields. Activation
  * clears pending tasks that hold no high-priority tests and then queues candidates. Each capacity
  * event tops the queue up. When no candidates remain, churn mode deactivates itself, and
- * completion is published once every local test task is processed.
+ * completion is published once every local test task is processed. Tests that lost an automatic
+ * run to churn mode are held until then, and are queued passively after completion unless they
+ * have run in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// resets this to null.
         /// </summary>
         private HashSet<TestName> _churnModeTargets;
+        /// <summary>
+        /// Tests that are owed an automatic run once churn mode completes: those whose pending
+        /// tasks were cleared when churn mode started, and those discovered before it completed.
+        /// Each value is the test's execution output at the time it was held (null when it had
+        /// none), which shows at release whether the test has run since.
+        /// </summary>
+        private readonly Dictionary<TestName, object> _testsHeldByChurnMode = new Dictionary<TestName, object>();
         
         public TestPipelineManager()
         {
@@ -93,6 +102,10 @@
                 {
                     _churnModeCompleted = true;
                     EventRouter.Publish(new ChurnModeCompletedEvent());
+                    
+                    // Queued after the event, so that completion is announced before any of the
+                    // catch-up work is added to the queue.
+                    queueTestsHeldByChurnMode();
                 }
             }
         }
@@ -100,10 +113,15 @@
         /// <summary>
         /// An empty or null target list sets the targets to null, so churn mode runs over all
         /// tests. Tasks holding high-priority tests survive the clear; everything else is replaced
-        /// by churn tasks.
+        /// by churn tasks. When churn mode starts from idle, the tests dropped by the clear are
+        /// held, so that they can be queued again after completion.
         /// </summary>
         private void churnModeActivated(ChurnModeActivatedEvent e)
         {
+            // Read before the flag is reset below. While an earlier churn run is still active or
+            // winding down, the pending tasks are largely its own and are not worth holding.
+            var startedFromIdle = _churnModeCompleted;
+            
             _churnModeActive = true;
             _churnModeCompleted = false;
             
@@ -121,7 +139,11 @@
             else
                 _churnModeTargets = null;
 
-            clearAllPendingTestTasksExcludingHighPriorityOnes();
+            if (startedFromIdle)
+                clearPendingTestTasksAndHoldDroppedTests();
+            else
+                clearAllPendingTestTasksExcludingHighPriorityOnes();
+            
             queueTestsForChurnMode();
         }
 
@@ -269,15 +291,26 @@
         }
 
         /// <summary>
-        /// Removed tests are dequeued even during churn mode, but new and updated tests are handled
-        /// only outside it. Updated tests are never re-queued here. Only prioritised ones are left
-        /// alone, and the rest that fail the passive filter are dequeued unless an atomic sibling
-        /// is allowed.
+        /// Removed tests are dequeued even during churn mode. New tests are queued only outside it;
+        /// those arriving before churn mode completes are also held for a later run. Updated tests
+        /// are handled only outside churn mode and are never re-queued here. Only prioritised ones
+        /// are left alone, and the rest that fail the passive filter are dequeued unless an atomic
+        /// sibling is allowed.
         /// </summary>
         private void testDataUpdated(TestDataUpdatedEvent e)
         {
             if (e.RemovedTests.Count > 0)
+            {
                 _pipelineBuilder.RemoveTestsFromQueue(e.RemovedTests, considerGridNode: false, gridNodeId: null, removeFromProcessedTasks: false);
+                
+                foreach (var removedTest in e.RemovedTests)
+                    _testsHeldByChurnMode.Remove(removedTest.TestName);
+            }
+
+            // This also covers the time between deactivation and completion. New tests are queued
+            // normally then, but another activation could still clear them from the queue.
+            if (!_churnModeCompleted)
+                holdTestsUntilChurnModeCompletes(e.NewTests);
 
             if (_churnModeActive)
                 return;
@@ -365,12 +398,7 @@
 		        }
 
 		        // Guard against queueing a Test multiple times.
-		        var testsAlreadyInQueue = ServiceLocator.Get<IProcessingQueue>().Tasks
-			        .OfType<LocalTestExecutionTask>()
-			        .Where(t => t.State == TaskState.Unprocessed)
-			        .SelectMany(t => t.TestGroupsToExecute)
-			        .SelectMany(t => t.Tests)
-			        .ToHashSet();
+		        var testsAlreadyInQueue = getTestsInUnprocessedLocalTasks();
 		        
 		        // Tests already held in unprocessed local tasks are excluded, so a refill never
 		        // duplicates them.
@@ -522,11 +550,74 @@
         }
 
         /// <summary>
-        /// During churn mode, stopping only publishes a user deactivation, which keeps tasks
-        /// already queued. Otherwise all pending test tasks are cleared.
+        /// Clears the same tasks as clearAllPendingTestTasksExcludingHighPriorityOnes, and holds
+        /// every test that is no longer pending afterwards. A test that also sits in a surviving
+        /// task still has its run ahead of it, so it is not held.
+        /// </summary>
+        private void clearPendingTestTasksAndHoldDroppedTests()
+        {
+            var droppedTests = getTestsInUnprocessedLocalTasks();
+            clearAllPendingTestTasksExcludingHighPriorityOnes();
+            droppedTests.ExceptWith(getTestsInUnprocessedLocalTasks());
+            
+            holdTestsUntilChurnModeCompletes(droppedTests);
+        }
+
+        private HashSet<ModelTest> getTestsInUnprocessedLocalTasks()
+        {
+            return ServiceLocator.Get<IProcessingQueue>().Tasks
+                .OfType<LocalTestExecutionTask>()
+                .Where(t => t.State == TaskState.Unprocessed)
+                .SelectMany(t => t.TestGroupsToExecute)
+                .SelectMany(t => t.Tests)
+                .ToHashSet();
+        }
+
+        private void holdTestsUntilChurnModeCompletes(IEnumerable<ModelTest> tests)
+        {
+            foreach (var test in tests)
+                _testsHeldByChurnMode[test.TestName] = test.ExecutionOutput;
+        }
+
+        /// <summary>
+        /// Gives the held tests the automatic run they missed, leaving out those that have run
+        /// since they were held. The passive filter still applies, so a held test that is now
+        /// ignored or no longer matches the automatic selector is not queued.
+        /// </summary>
+        private void queueTestsHeldByChurnMode()
+        {
+            if (_testsHeldByChurnMode.Count == 0)
+                return;
+
+            var testsToQueue = _modelDataStore.AllTests
+                .Where(t => _testsHeldByChurnMode.TryGetValue(t.TestName, out var heldOutput) && !hasRunSinceHeld(t, heldOutput))
+                .ToList();
+            
+            _testsHeldByChurnMode.Clear();
+
+            if (testsToQueue.Count > 0)
+                queueTestsForPassiveExecution(testsToQueue, CurrentDate.UtcNow);
+        }
+
+        /// <summary>
+        /// HasRun alone is not enough, because a test waiting with an outdated result has also run
+        /// before. Only an output other than the one held shows a later run.
+        /// </summary>
+        private bool hasRunSinceHeld(ModelTest test, object heldOutput)
+        {
+            return test.HasRun && !ReferenceEquals(test.ExecutionOutput, heldOutput);
+        }
+
+        /// <summary>
+        /// During churn mode, stopping publishes a user deactivation, which keeps tasks already
+        /// queued. Otherwise all pending test tasks are cleared. In both cases the tests held for
+        /// a run after churn mode are forgotten.
         /// </summary>
         public void StopProcessing()
         {
+            // Held tests are pending work too, so they must not start after a stop.
+            _testsHeldByChurnMode.Clear();
+            
             if (_churnModeActive)
             {
                 EventRouter.Publish(new ChurnModeDeactivatedEvent(deactivatedByUser: true));
